The Lutron tests only try the middle of each range. Nothing checks a position of exactly 1 or 0, a tilt at either end, or a login check or first link against an address where nothing listens. The telnet-stripping cases also skip empty input, a doubled 255 at the very end or twice in a row, and input that holds only a command. These boundaries are where rounding, clipping, state mistakes and unhandled connection failures tend to hide, so the suite should pin down how each of them behaves.

The shade test moves one shade to open, to 0.3 and to closed through setOpen, setPosition and setClose. Its comment says a position between the ends leaves the state interrupted. That implies a position at an end should not, but setPosition is never called with 1 or 0. A setPosition(1) that reports interrupted instead of open, or goes out as level 99, would pass every test today.

My first new case uses shade 12, which nothing else drives. It first moves to 0.3 so it does not start at an end. Then setPosition(1) must give state open and level 100, and setPosition(0) must give state closed and level 0. The positions read back are asserted to three places, like the existing tilt check.

Tilt has the same gap. The blind test sends 0.5 and expects 25 at the controller, and a reported 10 reads back as 0.2. That is the "half the percentage" rule in its comment, checked only in the middle. Under that rule a tilt of 1.0 goes out as 50 and 0 goes out as 0, and a reported 50 comes back as 1.0. These are the values most likely to be clipped, and a rounding slip would push full tilt to 49 or 51.

The tilt case makes shade 14 a blind the same way the existing test does, since no imported type is a blind. It sends 1 and then 0. Going to 1 first means the wait for 0 really waits for the command and does not pass on a starting value. It then sets level 0 and tilt 50 at the controller, calls refresh, and waits for the tilt to read 1.

Connection failures are the next gap. The only failed-connection test is a relink: the first link works, the second Link to 127.0.31.9 returns false, and the old connection must drop. A first Link on a fresh object against that dead address is never tried, and neither is checkLogin against it. checkLogin is only asked about a live controller with right and wrong passwords.

A wrong password and an unreachable host are different failures. The wrong-password test already shows Link returning true and onInvalidLogin firing. A dead address should make Link return false, as the relink test shows for a failed import. It should add nothing through onAdd, leave isLoggedIn false, and not fire onInvalidLogin, since no password was refused.

The Link case asserts all of that, plus an empty Shades and a zero Connections count on the controller whose port it borrows. The checkLogin case asks 127.0.31.9 first and expects false rather than an exception. It then asks the live controller on the same object and expects true, so a failed attempt leaves the object usable.

Both cases still build a ShadeController, in part to get a real port number. This copies the relink test, which passes controller.Port along with the dead address. The alternative is a made-up port number, but that could collide with something on the machine, while the controller's port is known to be the one a link would use.

Host addresses matter because each controller needs its own loopback address. The existing tests take 127.0.31.1 to .8, and .9 is the address nothing serves. The new controllers take .10 to .13, so no two tests share one. Reusing .9 as the dead address is safe, because only connection attempts go there and nothing binds it.

StripTelnetCommands gets new InlineData rows that follow from the rules its comment already states. Each row is a boundary the current data skips:
- an empty array stays empty;
- { 65, 255, 255 } gives { 65, 255 }, because the doubled 255 sits at the very end where a lone trailing 255 would be dropped;
- { 255, 255, 255, 255 } gives { 255, 255 }, one 255 per pair;
- { 255, 251, 3 } gives an empty result, because the stream is nothing but a three-byte command.

The second row is the interesting one. An implementation that checks for a trailing 255 before checking for a pair would return { 65 }. The four-255 row catches a scanner that steps one byte too far after a pair.

I leave out a subnegotiation that never reaches 255 240, and a three-byte run cut short at the end. The comment states no rule for either, and asserting a guess would make the test claim behaviour nobody decided. The empty array is written new byte[] { }, which an attribute argument accepts. The comment above the theory gets a sentence naming the new edge rows so it still describes every case, and the file header says the suite now covers these boundaries.

All the new cases add checks and weaken none. The existing tests keep their hosts, shades and assertions. If the code behind them is right, each new case passes at once. If it is not, the failure message names the boundary, through the Poll label or the theory row.

@@ -4,7 +4,9 @@
  * added and, with the right password, waits for login and for the first report of every shade, so
  * commands and feedback can be checked at once. Shade finds a shade by IntegrationID. The tests
  * drive moves, tilt, groups and refresh, and read what went out through the controller's Level,
- * Tilt and Received.
+ * Tilt and Received. Boundary cases cover positions and tilts at their ends, a link or login
+ * check against an address where nothing listens, and telnet streams that are empty, end on a
+ * doubled 255 or hold nothing but a command.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,26 @@
                 shade.setStop();
                 // Stop changes no level, so it is checked by the exact text "#?=11,4" in Received.
                 Poll.Until(() => controller.Received.Contains("#?=11,4"), "stop");
+            }
+        }
+
+        [Fact]
+        public void PositionsAtTheEndsSettleOpenAndClosed()
+        {
+            using (ShadeController controller = Controller("127.0.31.10"))
+            using (SOLNOTECLutron lutron = Linked(controller, "127.0.31.10"))
+            {
+                LutronShade shade = Shade(lutron, 12);
+                // Only positions between the ends leave the state interrupted; 1 and 0 are the
+                // ends themselves and must read as open and closed, going out as levels 100 and 0.
+                shade.setPosition(0.3);
+                Poll.Until(() => controller.Level(12) == 30, "position 30");
+                shade.setPosition(1);
+                Poll.Until(() => shade.state == SOLNOTECMoveState.open && controller.Level(12) == 100, "position 100");
+                Assert.Equal(1.0, shade.position, 3);
+                shade.setPosition(0);
+                Poll.Until(() => shade.state == SOLNOTECMoveState.closed && controller.Level(12) == 0, "position 0");
+                Assert.Equal(0.0, shade.position, 3);
             }
         }
 
@@ -121,6 +143,29 @@
         }
 
         [Fact]
+        public void TiltAtItsEndsGoesOutAsZeroAndFifty()
+        {
+            using (ShadeController controller = Controller("127.0.31.11"))
+            using (SOLNOTECLutron lutron = Linked(controller, "127.0.31.11"))
+            {
+                LutronShade shade = Shade(lutron, 14);
+                shade.setBlind(true);
+                // At half the percentage, full tilt goes out as 50 and none as 0; both ends must
+                // come back unchanged rather than clipped or rounded.
+                shade.setTiltPosition(1);
+                Poll.Until(() => controller.Tilt(14) == 50, "tilt 50");
+                Assert.Equal(1.0, shade.tilt, 3);
+                shade.setTiltPosition(0);
+                Poll.Until(() => controller.Tilt(14) == 0, "tilt 0");
+                Assert.Equal(0.0, shade.tilt, 3);
+                // A reported 50 is the top of the range and reads back as full tilt.
+                controller.Set(14, 0, 50);
+                lutron.refresh();
+                Poll.Until(() => Math.Abs(shade.tilt - 1) < 0.001, "tilt report 50");
+            }
+        }
+
+        [Fact]
         public void AnImportedGroupMovesToAPositionWithItsMembers()
         {
             using (ShadeController controller = Controller("127.0.31.4"))
@@ -167,6 +212,20 @@
         }
 
         [Fact]
+        public void CheckLoginWithNothingListeningIsFalse()
+        {
+            using (ShadeController controller = Controller("127.0.31.12"))
+            using (var lutron = new SOLNOTECLutron())
+            {
+                // Nothing serves on 127.0.31.9, so no login can be checked there; the answer must
+                // be false rather than an exception.
+                Assert.False(lutron.checkLogin("127.0.31.9", controller.Port, User, Password));
+                // The failure leaves the object usable: the real controller still answers true.
+                Assert.True(lutron.checkLogin("127.0.31.12", controller.Port, User, Password));
+            }
+        }
+
+        [Fact]
         public void WrongLoginReachesOnInvalidLogin()
         {
             using (ShadeController controller = Controller("127.0.31.7"))
@@ -196,10 +255,33 @@
             }
         }
 
+        [Fact]
+        public void LinkWithNothingServingFailsAndAddsNothing()
+        {
+            using (ShadeController controller = Controller("127.0.31.13"))
+            using (var lutron = new SOLNOTECLutron())
+            {
+                bool invalid = false;
+                lutron.onAdd = d => added.Add(d);
+                lutron.onInvalidLogin = () => invalid = true;
+                // A first link, unlike the relink above, has no old connection to drop; with
+                // nothing serving on 127.0.31.9 it must still fail cleanly, and an unreachable
+                // host is not a refused password.
+                Assert.False(lutron.Link("127.0.31.9", controller.Port, User, Password));
+                Assert.Empty(added);
+                Assert.Empty(lutron.Shades);
+                Assert.False(lutron.isLoggedIn);
+                Assert.False(invalid);
+                Assert.Equal(0, controller.Connections);
+            }
+        }
+
         /// <summary>
         /// Cases by expected output: plain bytes pass through, a doubled 255 becomes a single one,
         /// three-byte runs starting with 255 are removed, the run from 255 250 through 255 240 is
-        /// removed, and a lone trailing 255 is dropped.
+        /// removed, and a lone trailing 255 is dropped. At the edges, an empty stream stays empty,
+        /// a doubled 255 at the very end or twice in a row still gives one 255 per pair, and a
+        /// stream holding nothing but a command comes out empty.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 65, 66 }, new byte[] { 65, 66 })]
@@ -207,6 +289,10 @@
         [InlineData(new byte[] { 255, 253, 1, 65, 255, 251, 3, 66 }, new byte[] { 65, 66 })]
         [InlineData(new byte[] { 65, 255, 250, 24, 1, 255, 240, 66 }, new byte[] { 65, 66 })]
         [InlineData(new byte[] { 65, 255 }, new byte[] { 65 })]
+        [InlineData(new byte[] { }, new byte[] { })]
+        [InlineData(new byte[] { 65, 255, 255 }, new byte[] { 65, 255 })]
+        [InlineData(new byte[] { 255, 255, 255, 255 }, new byte[] { 255, 255 })]
+        [InlineData(new byte[] { 255, 251, 3 }, new byte[] { })]
         public void StripTelnetCommandsKeepsOnlyData(byte[] data, byte[] expected)
         {
             using (var tcp = new SOLNOTECTcp())
